A connection stores the user's cable family choice as an ID plus a separate flag, and the user's trace ratio as a flag plus two numbers. Nothing ties these together, so code that records a choice must remember every property, and missing one leaves a family that looks automatic or a flag with no ratio behind it. Callers should be able to record either choice, or withdraw it, in one call on the connection that leaves its values and flag agreeing. Withdrawing should empty the values. Setting the properties individually must keep working as it does today.

The connection keeps two things that a user may decide: the cable family and the trace ratio. Each is spread over several plain properties. CableFamilyID is a nullable int with IsCableFamilyUserSelected beside it as a bool, and UserSpecifiedTraceRatio is a bool that goes with NumberOfHeaterSets and TraceRatioPerHeaterSet, both nullable ints. All of them are simple auto-properties, so writing one has no effect on the others. The comment on CableFamilyID says outright that the class does not keep the flag and the ID in step.

The cost falls on whoever writes these values. Take a new connection where some code sets CableFamilyID to 7 and stops there. The flag still holds its default of false, so the object says family 7 is present but not chosen by the user. Withdrawing has the mirror problem: setting CableFamilyID back to null after a real choice leaves IsCableFamilyUserSelected at true, which claims a user choice with no family behind it. The trace ratio is slightly worse, because there are three properties to remember instead of two.

I want one operation for each intent: choose a family, withdraw it, specify a ratio, withdraw it. With SelectCableFamily(7) the ID becomes 7 and the flag becomes true; ClearCableFamilySelection then gives null and false. SpecifyTraceRatio(2, 3) gives 2 heater sets, a ratio of 3 per set and a true flag, and ClearTraceRatio gives null, null and false. Those combinations are the ones the property names themselves describe, so I am not inventing a new state, only making the consistent ones easy to reach.

The obvious alternative is to make the setters do the work, for instance raising the flag whenever CableFamilyID gets a value. I reject that. PanelContext exposes this class as a DbSet, so the same setters are what the mapping layer uses to fill an object from a row. A setter with side effects would then depend on the order in which the columns are assigned, and a stored family with a false flag, probably the normal result of an automatic selection, could come back as a user choice. Deriving the flag from the ID fails for the same reason, since it cannot express a family that the program picked. Plain methods avoid all of this: the mapping ignores them, the columns stay as they are, and code that assigns the properties directly gets what it gets now.

Withdrawing empties the values regardless of who supplied them. If a connection holds family 7 with a false flag, clearing it still yields null and false. I prefer that to a conditional clear, because the caller then knows the result without looking at the earlier state. A caller who wants to keep a family and only drop the user flag can still write the flag on its own.

The CableFamily navigation property is deliberately left alone. On a tracked connection, reconciling it with a changed foreign key is the job of the context, and nulling it here could compete with the new ID when changes are detected. The consequence is that on a detached object with a loaded CableFamily, that reference can still point at the previous family after a new ID is selected. That is equally so when the ID is assigned directly today, so nothing gets worse.

I also add no range checks on the heater set count or the ratio. The properties accept any integer at present, and what counts as a sensible limit is a design rule that probably belongs elsewhere. The comments do need attention, though: the remark on CableFamilyID should now say that only separate assignment leaves the pair out of step, the trace ratio properties deserve a matching remark, and the summary at the top should point to the methods.

Tests should pin down the four end states above, plus clearing a family whose flag was already false and selecting a second family over a first. One more should assign CableFamilyID directly and confirm that the flag does not move, since that independence is what loading saved connections relies on.

@@ -2,7 +2,8 @@
  * Settings for one connection inside a circuit, linked by CircuitID. They cover heater-set layout,
  * cable family choice, installation method, and the exposure, product and ambient temperature
  * limits. Its segments sit in Segments. DesignConnection holds the design results that share its
- * ConnectionID.
+ * ConnectionID. The cable family and the trace ratio can be the user's own choice; the methods at
+ * the end of the class record or withdraw such a choice together with its flag.
  */
 namespace Domain.ProjectCircuit.Panel
 {
@@ -30,13 +31,18 @@
         [StringLength(50)]
         public string ConnectionName { get; set; }
 
+        /// <summary>
+        /// UserSpecifiedTraceRatio goes with the two numbers below. Setting one does not change the
+        /// others; SpecifyTraceRatio and ClearTraceRatio change all three together.
+        /// </summary>
         public bool UserSpecifiedTraceRatio { get; set; }
         public Nullable<int> NumberOfHeaterSets { get; set; }
         public Nullable<int> TraceRatioPerHeaterSet { get; set; }
         public bool IsParallelHeater { get; set; }
         /// <summary>
         /// CableFamilyID may be null, and IsCableFamilyUserSelected is stored separately; this
-        /// class does not keep the flag and the ID in step.
+        /// class does not keep them in step when they are set one by one. SelectCableFamily and
+        /// ClearCableFamilySelection change both together.
         /// </summary>
         public Nullable<int> CableFamilyID { get; set; }
         public bool IsCableFamilyUserSelected { get; set; }
@@ -65,5 +71,43 @@
         public virtual Circuit Circuit { get; set; }
         public virtual DesignConnection DesignConnection { get; set; }
         public virtual ICollection<Segment> Segments { get; set; }
+
+        /// <summary>
+        /// Records a cable family picked by the user. The CableFamily reference is not touched.
+        /// </summary>
+        public void SelectCableFamily(int cableFamilyID)
+        {
+            this.CableFamilyID = cableFamilyID;
+            this.IsCableFamilyUserSelected = true;
+        }
+
+        /// <summary>
+        /// Empties the cable family ID, whoever chose it, and lowers the user flag.
+        /// </summary>
+        public void ClearCableFamilySelection()
+        {
+            this.CableFamilyID = null;
+            this.IsCableFamilyUserSelected = false;
+        }
+
+        /// <summary>
+        /// Records a trace ratio given by the user. The numbers are stored as they are passed.
+        /// </summary>
+        public void SpecifyTraceRatio(int numberOfHeaterSets, int traceRatioPerHeaterSet)
+        {
+            this.NumberOfHeaterSets = numberOfHeaterSets;
+            this.TraceRatioPerHeaterSet = traceRatioPerHeaterSet;
+            this.UserSpecifiedTraceRatio = true;
+        }
+
+        /// <summary>
+        /// Empties both trace ratio numbers, whoever set them, and lowers the user flag.
+        /// </summary>
+        public void ClearTraceRatio()
+        {
+            this.NumberOfHeaterSets = null;
+            this.TraceRatioPerHeaterSet = null;
+            this.UserSpecifiedTraceRatio = false;
+        }
     }
 }
